The gauges and diagnostics tests cover the happy paths, but several behaviours that follow from them go unchecked. Only reading codes is tested with the module unpowered; clearing codes and checking emissions readiness are not. Only P0420's help page is tested. The data log is checked only at idle with the stock gauges, never with live readings or after a graph is given another parameter. SEND is only shown refusing an empty address. Please cover these cases, and fold the repeated clear and record sequences into shared steps so the new cases stay short.

The diagnostics side of these tests opens the Diagnostics screen and drives the four actions it offers. Reading codes is tested both powered and unpowered. When the module is unpowered, the test expects "The module did not answer." and checks that no P0420 appears with it. Clearing codes and checking readiness are tested only with the vehicle powered. That leaves a real gap. A clear that fails against a silent module could still show "All DTCs have been cleared" and nothing would catch it. A readiness check could print stale monitor states beside the error and nothing would catch that either.

The clear sequence is typed out in full twice. It taps CLEAR TROUBLE CODES, waits for "do you wish to continue?", taps YES, waits for "All DTCs have been cleared", and taps OK. It appears once in ClearTroubleCodesEmptiesTheList and once in the readiness test. I am about to write an unpowered clear test, which starts the same way but must stop before the success notice. So I want one helper, ClearTroubleCodes, for the successful path. Each caller keeps its own Expect for the menu it lands on: "[ READ TROUBLE CODES ]" in one test and "[ CHECK EMISSIONS READINESS ]" in the other. Those waits stay exactly as strong as today. The unpowered clear cannot use the helper, because the helper waits for the success notice. It types the confirmation steps itself and then asserts that the screen holding "The module did not answer." does not contain "All DTCs have been cleared".

For the unpowered readiness test I copy the pattern of the unpowered read: "key off", tap the action, expect the error. I then need to say what must be absent. The powered readiness test prints states as "Name\nState\n". So "\nReady\n", "Not Ready\n" and "Not Supported" together cover every state it can print. I assert that none of the three appears on the error screen. I do not assert on the monitor names themselves. The error screen might reasonably keep headings, and I do not want to pin more than the behaviour requires.

The web help test taps P0420 and expects the search page for P0420. A handler that always opened the first code's page would pass that test. Tapping P0128 as well and expecting a page line ending in "trouble+code+P0128)" catches that. The mail test notes that a line which changes no screen needs "show" to print a screen after it. I do not know whether the web page line behaves the same way, so I send "tap P0128\nshow". If the tap already prints a screen, the extra show only prints another one, which is harmless.

On the gauges side, RecordTwiceWritesTheDataLogAndSendMailsIt does several things inline. It taps RECORD, waits one second, taps RECORD again, waits for "Send Data Log", then reads the single DataLog_*.csv through HostSession.InAppData. I want three more tests that need the same log. I move the record-and-read steps into a helper, RecordDataLog, that returns the lines, and a small Readings helper that cuts the timestamp column at the first comma. The existing test then asserts on the returned lines exactly as before. The header must be "Timestamp,Vehicle Speed,Engine RPM,Engine RPM,Eng Coolant Temp" and the first row must read "0,750,750,90". Nothing is loosened.

The helper also asserts that the log has more than one line. Today a header-only log would throw on lines[1] rather than fail an assert. The existing comment already claims the one-second wait lets at least one row be logged, so the helper now checks that claim directly.

Assigning the lines from inside the InAppData lambda works because that lambda is already passed as an Action with a statement body. An expression lambda that assigns a captured local fits the same Action. I start the local at Array.Empty<string>() so it is never null. Path, File and Directory are already used without imports, so Array needs none either.

The first new gauges test sets the vehicle to "speed 100" and "rpm 2400" and waits for "62 MPH" and "2,400 RPM". Then it records. Under the current tests nothing shows that the log holds live readings rather than idle defaults. The idle row "0,750,750,90" would look the same if the logger ignored the vehicle entirely. With the readings set before recording starts, the first row must read "62,2400,2400,90": the speed in MPH as the gauge shows it, and 2400 for both the dial and the graph.

The second new test changes the graph's parameter, using the same steps as the restart test: Customize(host, 3), tap "RPM#1", expect "[ Vehicle Speed ]", tap "Vehicle Speed". It confirms the switch with ChartNewest(host, "62") after "speed 100". Then it taps DONE and waits for "[ EDIT ]" so that RECORD is reachable. Today the log header is tested only with the stock gauges. If the logger read its columns from a fixed list instead of the gauges, the header would stay "...,Engine RPM,Engine RPM,..." after the change. With the change, the graph's column, the fourth in the header, must name Vehicle Speed. The header is expected to be "Timestamp,Vehicle Speed,Engine RPM,Vehicle Speed,Eng Coolant Temp" and the row "62,750,62,90", because the dial still shows the idle 750.

I considered also deleting the coolant gauge in that test, as the restart test does. The steps around the trash icon depend on the edit-mode state in ways the restart test only shows after a dial panel is closed. Mixing the two changes would make a failure harder to read, so this test changes only the graph.

The last gap is SEND. Today it is shown refusing an empty address and accepting "me@example.com". An address with no at sign is never tried. I give that its own test rather than adding it to the existing one. I do not know whether "type Email" replaces or appends to the field, and appending would spoil the valid address that follows. The new test records, types "me.example.com", taps SEND, and checks that the screen showing "Please enter a valid email address" has no "(email to" line. That proves the refusal came instead of the mail app.

Everything new calls only what the file already uses: Send, Expect, the Diagnostics and Gauges openers, Customize, ChartNewest, HostSession.InAppData, FileSystem.AppDataDirectory and xUnit asserts. The command strings are the ones the file already types: "key off", "speed", "rpm", "wait", "type Email" and taps on visible labels. The comments that explained the wait and the lambda move with the code into RecordDataLog. The comment on the idle row moves to where the row is now asserted, so no comment is left describing code that has gone.

@@ -39,6 +39,16 @@
         return host;
     }
 
+    // Clears the codes through the confirmation and the notice; the caller waits for the menu.
+    static void ClearTroubleCodes(HostSession host)
+    {
+        host.Send("tap CLEAR TROUBLE CODES");
+        host.Expect("do you wish to continue?");
+        host.Send("tap YES");
+        host.Expect("All DTCs have been cleared");
+        host.Send("tap OK");
+    }
+
     [Fact]
     public void ReadTroubleCodesListsTheHeldCodesUnderTheirGroup()
     {
@@ -63,14 +73,36 @@
     }
 
     [Fact]
-    public void ClearTroubleCodesEmptiesTheList()
-    {
-        using var host = Diagnostics();
+    public void ClearTroubleCodesWithTheModuleUnpoweredShowsTheError()
+    {
+        using var host = Diagnostics();
+        // The confirmation still comes, as it asks before any request, but the clear itself must
+        // end in the error and never claim success.
+        host.Send("key off");
         host.Send("tap CLEAR TROUBLE CODES");
         host.Expect("do you wish to continue?");
         host.Send("tap YES");
-        host.Expect("All DTCs have been cleared");
-        host.Send("tap OK");
+        Assert.DoesNotContain("All DTCs have been cleared", host.Expect("The module did not answer."));
+    }
+
+    [Fact]
+    public void EmissionsReadinessWithTheModuleUnpoweredShowsTheError()
+    {
+        using var host = Diagnostics();
+        host.Send("key off");
+        host.Send("tap CHECK EMISSIONS READINESS");
+        // No monitor state may be printed beside the error.
+        var screen = host.Expect("The module did not answer.");
+        Assert.DoesNotContain("\nReady\n", screen);
+        Assert.DoesNotContain("Not Ready\n", screen);
+        Assert.DoesNotContain("Not Supported", screen);
+    }
+
+    [Fact]
+    public void ClearTroubleCodesEmptiesTheList()
+    {
+        using var host = Diagnostics();
+        ClearTroubleCodes(host);
         host.Expect("[ READ TROUBLE CODES ]");
         host.Send("tap READ TROUBLE CODES");
         // A fresh read after the clear finds nothing, so the clear reached the module and did not
@@ -91,11 +123,7 @@
         Assert.Contains("Secondary Air System\nNot Supported\n", screen);
         host.Send("tap arrow_left_button.png");
         host.Expect("[ CLEAR TROUBLE CODES ]");
-        host.Send("tap CLEAR TROUBLE CODES");
-        host.Expect("do you wish to continue?");
-        host.Send("tap YES");
-        host.Expect("All DTCs have been cleared");
-        host.Send("tap OK");
+        ClearTroubleCodes(host);
         host.Expect("[ CHECK EMISSIONS READINESS ]");
         host.Send("tap CHECK EMISSIONS READINESS");
         screen = host.Expect("Misfire\nNot Ready\n");
@@ -114,6 +142,10 @@
         // Tapping a code prints the web page the app opens for it, a search on that code.
         host.Send("tap P0420");
         host.Expect("(web page: https://www.google.com/search?q=automotive+diagnostic+trouble+code+P0420)");
+        // The second code opens a search on itself, not on the first code again; "show" prints a
+        // screen after it in case the page line alone changes none.
+        host.Send("tap P0128\nshow");
+        host.Expect("trouble+code+P0128)");
     }
 
     // The customize panel of the n-th gauge.
@@ -136,6 +168,27 @@
         Assert.True(chart.Success);
         return int.Parse(chart.Groups[1].Value);
     }
+
+    // Records for a second, stops, and returns the lines of the one data log that was written.
+    static string[] RecordDataLog(HostSession host)
+    {
+        host.Send("tap RECORD");
+        host.Send("wait 1");
+        // The wait between the two RECORD taps lets at least one row be logged; the second tap
+        // stops recording and offers to send.
+        host.Send("tap RECORD");
+        host.Expect("Send Data Log");
+        var lines = Array.Empty<string>();
+        // The lambda runs with the session's data folder behind FileSystem.AppDataDirectory, which
+        // is where the log was written.
+        HostSession.InAppData(host.DataFolder, () =>
+            lines = File.ReadAllLines(Directory.GetFiles(FileSystem.AppDataDirectory, "DataLog_*.csv").Single()));
+        Assert.True(lines.Length > 1);
+        return lines;
+    }
+
+    // A data log row with its timestamp column cut at the first comma.
+    static string Readings(string row) => row[(row.IndexOf(',') + 1)..];
 
     [Fact]
     public void GaugesShowTheVehiclesSpeedAndRpm_TheGraphItsNewestPoint()
@@ -154,6 +207,39 @@
         host.Send("rpm 1700");
         // A newer point has a larger x, so a rising x shows that the graph advanced.
         Assert.True(ChartNewest(host, "1700") > at2400);
+    }
+
+    [Fact]
+    public void TheDataLogRecordsTheVehiclesCurrentReadings()
+    {
+        using var host = Gauges(HostSession.ReturningUser());
+        host.Send("speed 100");
+        host.Expect("62 MPH");
+        host.Send("rpm 2400");
+        host.Expect("2,400 RPM");
+        var lines = RecordDataLog(host);
+        // Recording starts after both readings showed, so the first row already holds them: the
+        // speed in MPH as the gauge shows it, then 2400 for the dial and the graph.
+        Assert.Equal("62,2400,2400,90", Readings(lines[1]));
+    }
+
+    [Fact]
+    public void TheDataLogFollowsAGraphGivenAnotherParameter()
+    {
+        using var host = Gauges(HostSession.ReturningUser());
+        Customize(host, 3);
+        host.Send("tap RPM#1");
+        host.Expect("[ Vehicle Speed ]");
+        host.Send("tap Vehicle Speed");
+        host.Send("speed 100");
+        ChartNewest(host, "62");
+        host.Send("tap DONE");
+        host.Expect("[ EDIT ]");
+        var lines = RecordDataLog(host);
+        // The graph's column, the fourth in the header, now names Vehicle Speed and holds the
+        // 62 MPH reading, while the dial's column keeps the idle 750 RPM.
+        Assert.Equal("Timestamp,Vehicle Speed,Engine RPM,Vehicle Speed,Eng Coolant Temp", lines[0]);
+        Assert.Equal("62,750,62,90", Readings(lines[1]));
     }
 
     [Fact]
@@ -205,24 +291,11 @@
     public void RecordTwiceWritesTheDataLogAndSendMailsIt()
     {
         using var host = Gauges(HostSession.ReturningUser());
-        host.Send("tap RECORD");
-        host.Send("wait 1");
-        // The wait between the two RECORD taps lets at least one row be logged; the second tap
-        // stops recording and offers to send.
-        host.Send("tap RECORD");
-        host.Expect("Send Data Log");
-        // The lambda runs with the session's data folder behind FileSystem.AppDataDirectory, which
-        // is where the log was written.
-        HostSession.InAppData(host.DataFolder, () =>
-        {
-            var log = Directory.GetFiles(FileSystem.AppDataDirectory, "DataLog_*.csv").Single();
-            var lines = File.ReadAllLines(log);
-            // Engine RPM appears twice because both the dial and the graph show it.
-            Assert.Equal("Timestamp,Vehicle Speed,Engine RPM,Engine RPM,Eng Coolant Temp", lines[0]);
-            // The timestamp column is cut at the first comma and the rest are the idle readings:
-            // speed 0, 750 RPM twice and coolant 90.
-            Assert.Equal("0,750,750,90", lines[1][(lines[1].IndexOf(',') + 1)..]);
-        });
+        var lines = RecordDataLog(host);
+        // Engine RPM appears twice because both the dial and the graph show it.
+        Assert.Equal("Timestamp,Vehicle Speed,Engine RPM,Engine RPM,Eng Coolant Temp", lines[0]);
+        // Past the timestamp column come the idle readings: speed 0, 750 RPM twice and coolant 90.
+        Assert.Equal("0,750,750,90", Readings(lines[1]));
         host.Send("tap SEND");
         // SEND with no email address is refused.
         host.Expect("Please enter a valid email address");
@@ -232,4 +305,15 @@
         host.Send("tap SEND\nshow");
         host.Expect("(email to me@example.com: Data Logs)");
     }
+
+    [Fact]
+    public void SendRefusesAnAddressWithoutAnAtSign()
+    {
+        using var host = Gauges(HostSession.ReturningUser());
+        RecordDataLog(host);
+        host.Send("type Email me.example.com");
+        host.Send("tap SEND");
+        // The refusal must come instead of the mail app's line.
+        Assert.DoesNotContain("(email to", host.Expect("Please enter a valid email address"));
+    }
 }
